Asking an island for its treasure building gives useless errors when the island is set up badly. With no buildings it fails with a bare ArgumentOutOfRangeException, and a null entry met during the search gives a bare NullReferenceException. Both should be an InvalidOperationException stating the island number and what is wrong, including the null entry's index. Searches that succeed today must return the same result.

GetBuildingWithChestRect walks the buildings in order, returns the RectTransform of the first one whose HoldsMysteryTreasue is set, and otherwise falls back to buildings[0]. The fallback assumes there is a first building. On an empty list the loop does nothing and the indexer throws, so the error talks about an index when the real fault is an island without buildings. The loop has a similar weakness: a null entry fails on the property read, and nothing says which island or which slot is to blame. With many islands around, that leaves someone stepping through data to find one bad entry.

I want both failures to explain themselves where they occur. For the empty list I check the count before the loop and throw InvalidOperationException, because the method takes no argument that could be out of range; it is the island's state that is wrong. Returning null there would only move the failure into whoever uses the rectangle. For null entries a small private method reads one entry and throws the same type with the index and the list size, which keeps the loop short.

Two examples. Island 4 with an empty list gives an ArgumentOutOfRangeException from buildings[0] today; afterwards it says "Island 4 has no buildings, so there is no treasure building to return." Island 7 with three entries, the first without the treasure and the second null, gives a NullReferenceException today; afterwards the message names index 1 and a list of 3 entries. If the first entry of island 7 does hold the treasure, the search returns it before reaching the null one, now as before. I keep that on purpose: checking the whole list up front would make a working call fail.

The null test needs care. Unity's own comparison with null is also true for destroyed objects, and a destroyed building that is merely passed over in the loop probably causes no failure today. A plain reference check catches only entries that are really null, which are exactly the ones that already throw. The text uses islandNumber and not the object's name, since parts of the program create an Island with new, and reading name on such an instance would probably fail inside the error path. I leave ownerId out because it is set from a user id, which does not belong in error text.

The summary comment promises the old exception type, so it has to change too. Any caller that catches the old types would notice the difference, which still has to be checked. A list that is itself null keeps its NullReferenceException. Tests should pin the type and island number for the empty list, the index for a null entry, the early return ahead of a null entry, and the fallback to the first building when none holds the treasure.

@@ -238,13 +238,21 @@
 
     /// <summary>
     /// Returns the first building whose HoldsMysteryTreasue is set; if none is set it falls back to
-    /// the first building, and on an empty list buildings[0] throws ArgumentOutOfRangeException.
+    /// the first building. Throws InvalidOperationException naming the island when it has no
+    /// buildings, or when the search reaches a null entry in the list.
     /// </summary>
     public RectTransform GetBuildingWithChestRect ()
     {
+        if (buildings.Count == 0)
+        {
+            throw new InvalidOperationException ("Island " + islandNumber
+                + " has no buildings, so there is no treasure building to return.");
+        }
+
         for (int i = 0; i < buildings.Count; i++)
         {
-            if (buildings [i].HoldsMysteryTreasue) return buildings [i].GetComponent<RectTransform> ();
+            BuildingBase building = GetBuildingForSearch (i);
+            if (building.HoldsMysteryTreasue) return building.GetComponent<RectTransform> ();
         }
 
         return buildings [0].GetComponent<RectTransform> ();
@@ -266,6 +274,23 @@
         return BuildingBases.IndexOf (buildingBase);
     }
 
+    // Reads one entry for the treasure search and reports a null entry by island and index.
+    private BuildingBase GetBuildingForSearch (int index)
+    {
+        BuildingBase building = buildings [index];
+
+        // Plain reference check on purpose: Unity's own == also treats destroyed objects as null,
+        // and the search may still pass over those.
+        if (object.ReferenceEquals (building, null))
+        {
+            throw new InvalidOperationException ("Island " + islandNumber
+                + " has a null building at index " + index
+                + " (list has " + buildings.Count + " entries), so the treasure search cannot continue.");
+        }
+
+        return building;
+    }
+
     public bool IsIslandEmpty ()
     {
         // An island with no buildings counts as empty, since the loop never finds a building that
